The database upgrade check only copes with version strings of exactly three plain numbers, and it mishandles anything else. A two-part version such as "1.2", or a product version with a suffix such as "1.2.3-beta", makes the comparison fail quietly, so update.sql never runs. A major number above 214 overflows, and a minor number of 1000 or more spills into the major number, so the order comes out wrong. If the application version cannot be found at all, the whole check aborts, or an unusable value gets stored. Upgrades should follow real version order whatever the form of the version. An unknown version should never be written into DBVersion.

CheckDatabaseVersion decides whether update.sql must run by comparing two version strings: the application version, taken from the product version of the file named by pathToExe or from the entry assembly, and the first column of DBVersion. The comparison splits each string on '.', calls int.Parse on parts 0, 1 and 2, and folds them into one number as major * 10000000 + minor * 10000 + build. Any exception is caught, logged with its message, and needToUpdate stays false.

That scheme has several weak spots. A version with only two parts, such as "1.2", throws IndexOutOfRangeException on the third index, so no update ever runs. A product version with a suffix, such as "1.2.3-beta" or "1.2.3+abc", is a normal thing for ProductVersion to carry. In that case int.Parse fails on "3-beta", and the upgrade is skipped just as quietly.

The arithmetic is also wrong for large parts. int.Parse returns int and the multiplication happens in int before the result is widened to long. An app at "215.0.0" therefore gives 2,150,000,000, which is above int.MaxValue and wraps to a negative number. A database at "214.9.0" gives 2,140,090,000, so the app counts as older and the update is skipped. A minor number of 10000 collides with the major: app "1.10000.0" becomes 110,000,000 and beats a database at "2.0.0" (20,000,000), so update.sql would run against a newer database.

I want to parse each version into its major, minor and build numbers and compare them part by part. Parsing trims the text and keeps only the leading run of digits and dots, so a suffix is dropped. Missing parts count as 0. A fourth part is ignored, as the current code already ignores it. A part that is empty or does not fit in an int makes the whole version unparseable. The result is an int[3] or null. A second small helper compares two such arrays lexicographically.

I thought about System.Version, since the entry assembly already produces one. But Version.Parse rejects "1.2.3-beta" and single-part strings. It also compares the revision, which would start running update.sql whenever only the fourth number differs. The file does not do that today, and the stamped database versions such as "1.1.9" have three parts. Hand parsing keeps the three-part semantics and still accepts the loose forms.

The "-1" sentinel needs attention. Today it is always overwritten, because currentVersion is assigned in both branches. However, FileVersionInfo.ProductVersion is null for a file without a version resource, and Assembly.GetEntryAssembly returns null when the code is hosted by unmanaged code. A null entry assembly throws inside the outer try, so the missing-database path never runs and no database is created. A null ProductVersion flows into string.Format and stamps an empty version. I will leave currentVersion at "-1" in both cases, so that creation and updates still proceed.

Once "-1" can survive, it must not be stamped. A DBVersion of "-1" can never be parsed, so every later run with a real version would skip the comparison forever. Both stamping sites, after update.sql and after the four creation scripts, will skip the UPDATE when the version is unknown. The stored value then stays whatever the scripts left, probably "VERSION_NUMBER" from data.sql, and that already forces an update on the next run that knows its version. This also means an unknown app version with an empty or placeholder stored version reruns update.sql on every construction. That matches how "VERSION_NUMBER" is treated today, and update scripts are probably written to be rerunnable.

When either side cannot be parsed, I keep today's outcome: needToUpdate stays false and the problem is logged with both strings, so the log shows what was compared. I drop the local try/catch around the comparison because nothing in it throws any more. The outer try still catches anything unexpected. The comment about fewer than three parts becomes false, so it goes. The comment on the "-1" sentinel gains the rule about stamping.

Worked examples under the new lines: app "1.2.3-beta" against stored "1.2.2" parses to [1,2,3] and [1,2,2], so update.sql runs and the stamp writes "1.2.3-beta", the unchanged string as before. Stored "1.2" against app "1.2.1" gives [1,2,0] and [1,2,1], and the update runs where it previously threw. App "215.0.0" against "214.9.0" now compares 215 with 214 and updates. A stored "-1" parses to null, because the leading '-' stops the digit scan, so nothing runs, the same as before. An equal or higher stored version still leaves needToUpdate false.

Tests should pin these cases: the two-part and suffixed forms, the overflow and collision pairs, and an equal version that must not update. A further case should show that a null product version leaves DBVersion unstamped while the creation scripts still run. The existing expectations, such as a stored "1.1.9" surviving and the configured version being stamped after creation, are unaffected for ordinary three-part versions.

@@ -268,8 +268,8 @@
 
                 bool databaseExists = CheckDatabaseExists();
                 _log.Log.Debug("databaseExists: " + databaseExists);
-                // "-1" marks an unknown application version and skips the numeric comparison
-                // below.
+                // "-1" marks an unknown application version; it skips the numeric comparison
+                // below and is never written into DBVersion.
                 string currentVersion = "-1";
 
                 if (ConfigurationManager.AppSettings["pathToExe"] != null && ConfigurationManager.AppSettings["pathToExe"] != "")
@@ -277,11 +277,18 @@
                     // Takes the product version of the file named by pathToExe; without that
                     // setting, the entry assembly's version is used.
                     System.Diagnostics.FileVersionInfo file = System.Diagnostics.FileVersionInfo.GetVersionInfo(ConfigurationManager.AppSettings["pathToExe"]);
-                    currentVersion = file.ProductVersion;
+                    // A file without a version resource has no product version, which leaves the
+                    // version unknown.
+                    if (!string.IsNullOrWhiteSpace(file.ProductVersion))
+                        currentVersion = file.ProductVersion;
                 }
                 else
                 {
-                    currentVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
+                    // The entry assembly is null when hosted by unmanaged code, which leaves the
+                    // version unknown.
+                    System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+                    if (entryAssembly != null)
+                        currentVersion = entryAssembly.GetName().Version.ToString();
                 }
 
                 _log.Log.Debug("currentVersion: " + currentVersion);
@@ -302,25 +309,19 @@
                     {
                         if (currentVersion != "-1")
                         {
-                            try
+                            int[] currentVersionParts = ParseVersion(currentVersion);
+                            int[] databaseVersionParts = ParseVersion(databaseVersion);
+                            // A version that does not start with a number cannot be compared; it
+                            // is logged and needToUpdate stays false.
+                            if (currentVersionParts == null || databaseVersionParts == null)
                             {
-                                string[] currentVersionSplit = currentVersion.Split('.');
-                                long currentVersionLong = int.Parse(currentVersionSplit[0]) * 10000000 + int.Parse(currentVersionSplit[1]) * 10000 + int.Parse(currentVersionSplit[2]);
-                                string[] databaseVersionSplit = databaseVersion.Split('.');
-                                long databaseVersionLong = int.Parse(databaseVersionSplit[0]) * 10000000 + int.Parse(databaseVersionSplit[1]) * 10000 + int.Parse(databaseVersionSplit[2]);
-
-                                // The update runs only when the application is strictly newer; an
-                                // equal or higher database version leaves needToUpdate false.
-                                if (currentVersionLong > databaseVersionLong)
-                                {
-                                    needToUpdate = true;
-                                }
+                                _log.Log.Info(string.Format("Cannot compare application version '{0}' with database version '{1}'", currentVersion, databaseVersion));
                             }
-                            catch (Exception ex)
+                            // The update runs only when the application is strictly newer; an
+                            // equal or higher database version leaves needToUpdate false.
+                            else if (CompareVersions(currentVersionParts, databaseVersionParts) > 0)
                             {
-                                // A version with fewer than three parts, or a non-numeric part,
-                                // ends up here, and needToUpdate stays false.
-                                _log.Log.Error(ex.Message, ex);
+                                needToUpdate = true;
                             }
                         }
                     }
@@ -332,8 +333,10 @@
                         if (RunScripts(3) == (int)QueryResult.SUCCESS)
                         {
                             _log.Log.Debug("success run update script");
-                            // The UPDATE has no WHERE clause and sets every DBVersion row.
-                            UpateQuery(string.Format("UPDATE DBVersion SET version = '{0}' ", currentVersion));
+                            // The UPDATE has no WHERE clause and sets every DBVersion row. An
+                            // unknown version is not stamped, so the stored one stays comparable.
+                            if (currentVersion != "-1")
+                                UpateQuery(string.Format("UPDATE DBVersion SET version = '{0}' ", currentVersion));
                         }
                     }
                 }
@@ -360,7 +363,8 @@
                                 if (RunScripts(2) >= (int)QueryResult.SUCCESS)
                                 {
                                     _log.Log.Debug("success insert country data");
-                                    UpateQuery(string.Format("UPDATE DBVersion SET version = '{0}' ", currentVersion));
+                                    if (currentVersion != "-1")
+                                        UpateQuery(string.Format("UPDATE DBVersion SET version = '{0}' ", currentVersion));
                                 }
                             }
                         }
@@ -373,6 +377,42 @@
             {
                 _log.Log.Error("", exc);
             }
+        }
+
+        /// <summary>
+        /// Reads major, minor and build from a version such as "1.2", "1.2.3.4" or "1.2.3-beta".
+        /// Missing parts count as 0, a fourth part is ignored, and null means unreadable.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+            string text = version.Trim();
+            // Anything after the leading digits and dots, such as "-beta", is dropped.
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+                end++;
+            string[] parts = text.Substring(0, end).Split('.');
+            int[] result = new int[3];
+            for (int i = 0; i < result.Length && i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out result[i]))
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part, so no part can spill into another.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i].CompareTo(right[i]);
+            }
+            return 0;
         }
 
         /// <summary>
